The release popup for a storage detail can be resized and stores the height the user leaves it at, yet it always asks to open at 120 pixels, so anyone with a long list of releases has to stretch it every time. It should open the list at the stored height, but never lower than 120. Someone who has never resized it gets the 140 already stored as the starting value. The small "no released goods" strip should keep opening as it does now, and resizing it should no longer alter the height remembered for the list.

The popup already does half of the job. `OnSizeChange` writes `UiForm.Height` into `formHeight` on every resize once the form has been shown, and `GetControl` puts that value into `form.InitialSize`. `SetStyle`, however, assigns `form.InitialSize = new Size(width, 120)` with a fixed height. `SetStyle` probably runs after `GetControl`, because it relies on controls that `GetControl` creates, so the literal most likely wins and the stored height never reaches the user.

The need is therefore to have `SetStyle` ask for the remembered height instead of the literal. I put the choice in one small property, `OpeningHeight`, next to the `formHeight` field. It returns the stored height when a release exists, raised to 120 if it is lower, and a plain 120 when there are no releases. The alternative is to drop the height from `SetStyle` and trust what `GetControl` assigned, but `InitialSize` takes width and height together, and `SetStyle` is where the real width is known. Reading the parameter there is simpler, though it does depend on `GetControl` running first.

The heading-only strip needs care. `OnSizeChange` checks only `isShown`, so resizing the strip overwrites the same stored number as resizing the list. That hardly matters while the number has no visible effect, but once the list opens at it, a strip dragged down to 60 pixels would decide how tall the next list is. I add `AtLeastOneReleaseExist` to the condition, so only a popup that shows the list can change the value. The strip still asks for 120, as it does today.

The floor of 120 is there for two reasons. Small heights may already be stored from strips resized in the past, and `MinimumSize` allows a form as low as 40, so a list could legitimately be left that small as well. Opening a list in which hardly a row fits would be worse than the present behaviour, so nobody gets less than the 120 they have now. The small value stays in storage as it is; only the opening height is raised.

Some values make this concrete. With 420 stored and an area 600 wide, the present line gives an `InitialSize` of 600 by 120, and the new one gives 600 by 420. With 45 stored, the list gets 120 both before and after. With nothing stored, the parameter reads 0, `GetControl` writes 140, and `SetStyle` then asks for 140 where it now asks for 120. That is a 20 pixel change for people who have never touched the size. I accept it, because 140 is already the declared starting height and a stored 140 can't be told apart from a deliberate one.

`GetControl` also carries a local `h` that is filled from the stored height and then from `Math.Max(formHeight.Value, 400)`, while the `InitialSize` line below uses `formHeight.Value` directly. Left in place, it would suggest a competing minimum of 400 beside the real one of 120. I reduce that block to the part that has an effect, which is storing the starting height when the value isn't positive, and give the 140 a name. The comment below it about 140 on first use remains true.

The `ListHeight` key, the integer type and the default of 0 stay, so heights saved so far are picked up straight away. Callers obtain the form through `GetControl` and read `PickedRecord` afterwards, and neither changes shape. One thing still has to be checked in the running form: that `UiForm.Height` and `InitialSize` measure the same thing. If one included the frame and the other didn't, each resize followed by a reopening would shift the height by a few pixels.

A test should pin down the requested `InitialSize` height with a release present for stored values of 420, 45 and 0, expecting 420, 120 and 140. It should also show that the strip asks for 120 whatever is stored, that a resize of the shown strip leaves the stored value alone, and that a resize of the shown list updates it.

@@ -5,7 +5,8 @@
  * record decides what is built. GetControl builds the heading, the close link and the list.
  * SetStyle then sizes and places the form from the event's Area: the area's width when releases
  * exist, a 200-pixel strip otherwise. Choosing a row fills PickedRecord and closes the form, and
- * resizes made after showing are saved as the form height.
+ * resizes of the shown list are saved as the form height, at which the list opens the next time.
+ * The strip always asks for the same height and its resizes are not saved.
  */
 using System;
 using System.Data;
@@ -55,9 +56,28 @@
 
         /// <summary>
         /// Height stored under the ListHeight key for this form's name, default 0; read in
-        /// GetControl and written on each resize after showing.
+        /// GetControl and OpeningHeight, and written on each resize after showing while the list
+        /// is displayed.
         /// </summary>
         readonly MuitineEnvironmentParameter<int> formHeight;
+
+        /// <summary>
+        /// Stored as the form height on first use, before the user has resized the list.
+        /// </summary>
+        private const int StartingListHeight = 140;
+
+        /// <summary>
+        /// The form never asks to open lower than this, even if a smaller height is stored.
+        /// </summary>
+        private const int MinOpeningHeight = 120;
+
+        /// <summary>
+        /// Height SetStyle opens the form at: the stored one for the list, the minimum for the
+        /// strip without releases.
+        /// </summary>
+        private int OpeningHeight => AtLeastOneReleaseExist
+            ? Math.Max(formHeight.Value, MinOpeningHeight)
+            : MinOpeningHeight;
 
         private bool AtLeastOneReleaseExist => randomRelease != null;
 
@@ -106,7 +126,7 @@
             }
 
             form.MinimumSize = new Size(width, 40);
-            form.InitialSize = new Size(width, 120);
+            form.InitialSize = new Size(width, OpeningHeight);
 
             if (eventArgs != null && !eventArgs.Area.IsEmpty)
             {
@@ -142,16 +162,10 @@
             form.BackColor = Color.White;
 
             form.AutoAdjustDimensions = false;
-            var h = 0;
-
-            // A stored positive height is reused; otherwise 140 is written as the starting value.
-            if (formHeight.Value > 0)
-                h = formHeight.Value;
-            else
-                formHeight.Value = 140;
-
-
-            h = Math.Max(formHeight.Value, 400);
+
+            // A stored positive height is reused; otherwise the starting value is written.
+            if (formHeight.Value <= 0)
+                formHeight.Value = StartingListHeight;
 
             // Width starts at 1500 and height at the saved value, which is 140 on first use.
             form.InitialSize = new Size(1500, formHeight.Value);
@@ -177,7 +191,9 @@
         {
             base.OnSizeChange();
 
-            if (isShown)
+            // The strip without releases shares the parameter with the list, so its height must
+            // not replace the one chosen for the list.
+            if (isShown && AtLeastOneReleaseExist)
             {
                 formHeight.Value = UiForm.Height;
             }
